The Time and Cost totals of a production node only work for some trees. Time fails with an invalid cast as soon as a child is anything but a PIProduct, although the component list accepts every PIObject. Both totals also fail on a node built without a quantity and unit time, because it has no component list. A node whose only children are separators reports a cost of zero instead of its own value. Totals should be right for any mix of children, without working out a child's time twice, and all-product trees must keep today's results.

The core of the problem is the loop in the Time getter. It declares its variable as PIProduct while walking Components, and in C# a foreach with a narrower type than the element type compiles into a silent cast. The compiler accepts it, and the first child of another kind throws an InvalidCastException at run time. Nothing in the arithmetic needs a product: the loop only reads Time, which every PIObject has.

The other kinds are real. NormalMaterial, PISchematic, Skill and SeparatorObject all derive from PIObject alongside PIProduct, so a raw material or a schematic under a product is a natural thing for a production tree to hold. The Cost getter already treats its children as PIObject, so the same node can answer Cost and then throw on Time. That asymmetry tells me the narrow type is a slip and not a rule about what may be a child.

Take a node with a quantity of 2 and 3600 seconds per unit, with a product child that needs 5 hours and a raw material child that needs none. Today the loop handles the product and then throws when it reaches the material. With the loop typed as PIObject, the longest child time is 5 hours, the node's own share is 2 hours, and Time returns 7 hours. If the material is left out, both versions give 7 hours.

The same loop has a quieter flaw. The conditional compares item.Time with maxTime and then reads item.Time again when it is larger. Time is computed on every read, so the second read walks the child's subtree again. In a chain of five nodes, each with one child and a positive time, the root is read once, then the levels below it 2, 4, 8 and 16 times. Holding the child's time in a local variable makes that one read per node.

The second cause is the parameterless constructor. Its body is empty, so a node created through it has no component list, and both getters begin by asking for Components.Count. That is a NullReferenceException on a node that merely has no children. I prefer to fix this at construction, because a null check in each getter would leave Components itself null for everyone else who reads it.

Chaining to the constructor that takes a quantity and a unit time, with zeros for both, does that in one place. The numbers are the ones the fields already have by default, so Quantity is still 0 and the node's own time is still zero. Only the list differs: it is empty where it used to be null. A subclass that relies on the parameterless form needs no change, and its totals become zero time and a cost equal to its Value, which stays 0 even after a price arrives, because its Quantity is 0.

The third weakness is in the leaf test of Cost. It asks whether Components.Count is 0, and any child at all makes the node a composite, including a SeparatorObject, which is only a row in the display. A node with a Value of 100 and a separator as its sole child therefore returns 0, the cost of the separator, where it should return 100. With two real children costing 100 and 50 and a separator between them, the answer is 150 both now and afterwards, so the error only shows when no real child is left.

I have to be honest about how likely that is. The main window adds separators to its list of results, and I know of no place that puts one inside Components. Still, the list accepts it, and once Time stops throwing on such a child, this would be the remaining case where a legal tree gives a wrong total without any sign. It belongs to the same question of which children count, so I settle it here.

For the test itself I could compare the type with SeparatorObject inside the base class. That would repeat the mistake I am fixing, with the base reasoning about concrete subclasses. A small protected virtual property, IsDisplayOnly, lets the node say it for itself: false by default, true in SeparatorObject. Being virtual and not abstract, it asks nothing of the other subclasses, which go on compiling as they are.

Both getters then need the same filtered walk, so I put it in one private iterator, GetCountedComponents. Time becomes the longest time among those children plus the node's own time, and no leaf branch is needed, because the longest time of no children is zero and adding the own time gives exactly what the leaf branch returns today. Cost does need to tell an empty walk from a walk that sums to zero, so it keeps a flag while it adds.

That flag matters. A node whose real children all cost 0, perhaps because their prices have not arrived, must go on reporting 0 and must not fall back to its own Value. Testing whether the sum is zero would be shorter and would quietly change that result. With the flag, a node worth 100 with one real child at cost 0 returns 0 before and after, and only a node with no counted child at all returns its Value.

There are two things to check in the subclasses. Time is now read through PIObject, so if PIProduct hides it with a member of its own, the loop would use the base version; that is improbable, but a quick look settles it. The per-unit time that Skill, PISchematic and NormalMaterial hand to the base also starts to matter, since a long one can now become the longest child time. That is probably what is wanted, as such a child has to be ready too.

Callers see few differences. Time returns a value where it used to throw, Components is an empty list on nodes built without arguments, and a node with nothing but separators below it costs its own Value. For a tree made only of products, the maximum, the sum and the final addition are the same operations on the same numbers. The separator's name and icon play no part in this.

Tests should pin a node with a product and a non-product child, expecting 7 hours for the figures above, and the same node without the material as a guard against drift. A node built through the parameterless constructor should give an empty Components, a zero Time and a zero Cost. For Cost I want three cases: separator only, giving the node's own Value; 100 and 50 with a separator between them, giving 150; and one real child at 0, giving 0 whatever the parent is worth.

@@ -2,6 +2,9 @@
  * Base node of the production tree: each node has a quantity, a per-unit production time, a
  * per-unit market value and child nodes. Time and Cost are recomputed from the children on every
  * read. Subclasses supply the name, the icon and the market lookup that fills the value.
+ *
+ * Children may be of any PIObject type. Those that only structure the display, such as
+ * separators, are left out of Time and Cost.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,10 @@
 		#endregion
 
 		#region Constructor
+		// Chained so that the component list always exists: Time and Cost walk it even when the
+		// node has no children.
 		protected PIObject()
+			: this(0, 0.0)
 		{
 		}
 
@@ -50,42 +56,31 @@
 			get
 			{
 				// amount of time to produce + max component time.
-				if (this.Components.Count == 0)
-					return TimeSpan.FromSeconds(this.timePerUnit * this.Quantity);
-				else
+				return this.GetLongestComponentTime().Add(this.GetOwnTime());
+			}
+		}
+
+		public double Value
+		{
+			get { return value * this.Quantity; }
+		}
+
+		public virtual double Cost
+		{
+			get
+			{
+				// A node with counted children reports the sum of their costs and ignores its own
+				// Value, so leaf values of 100 and 50 give 150. The flag keeps a sum of 0 apart
+				// from having nothing to sum.
+				bool hasCounted = false;
+				double cost = 0;
+
+				foreach (PIObject item in GetCountedComponents())
 				{
-					TimeSpan maxTime = new TimeSpan();
-
-					foreach (PIProduct item in Components)
-					{
-						maxTime = item.Time > maxTime ? item.Time : maxTime;
-					}
-					maxTime = maxTime.Add(TimeSpan.FromSeconds(this.timePerUnit * this.Quantity));
-					return maxTime;
+					hasCounted = true;
+					cost += item.Cost;
 				}
-			}
-		}
-
-		public double Value
-		{
-			get { return value * this.Quantity; }
-		}
-
-		public virtual double Cost
-		{
-			get
-			{
-				// A node with children reports the sum of its children's costs and ignores its own
-				// Value, so leaf values of 100 and 50 give 150.
-				if (Components.Count == 0)
-					return Value;
-				else
-				{
-					double cost = 0;
-					foreach (PIObject item in Components)
-						cost += item.Cost;
-					return cost;
-				}
+				return hasCounted ? cost : Value;
 			}
 		}
 
@@ -114,6 +109,48 @@
 		{
 			// After this call, Time reports only the longest child time.
 			timePerUnit = 0;
+		}
+		#endregion
+
+		#region Component Totals
+
+		// True for rows that exist only to structure the display. They may sit among the
+		// components of a node, but they are neither built nor bought, so the totals skip them.
+		protected virtual bool IsDisplayOnly
+		{
+			get { return false; }
+		}
+
+		// The children that take part in Time and Cost, whatever their concrete type.
+		private IEnumerable<PIObject> GetCountedComponents()
+		{
+			foreach (PIObject item in Components)
+			{
+				if (!item.IsDisplayOnly)
+					yield return item;
+			}
+		}
+
+		// Time this node needs by itself, once all of its components are ready.
+		private TimeSpan GetOwnTime()
+		{
+			return TimeSpan.FromSeconds(this.timePerUnit * this.Quantity);
+		}
+
+		// Zero for a node without counted components.
+		private TimeSpan GetLongestComponentTime()
+		{
+			TimeSpan maxTime = TimeSpan.Zero;
+
+			foreach (PIObject item in GetCountedComponents())
+			{
+				// Each read of Time walks the whole subtree, so read it only once per child.
+				TimeSpan itemTime = item.Time;
+
+				if (itemTime > maxTime)
+					maxTime = itemTime;
+			}
+			return maxTime;
 		}
 		#endregion
 
@@ -145,6 +182,12 @@
 			get { return IconHelper.FallbackIcon; }
 		}
 
+		// A separator is never a reason to treat its parent as a composite node.
+		protected override bool IsDisplayOnly
+		{
+			get { return true; }
+		}
+
 		#endregion
 
 		#region Methods
